Each of the three tests covers only its main path. The Excel test never checks what an empty or null cell becomes, or that nothing is written below the last row. The clean-up test never runs twice, never checks two files a day apart across a year boundary, and never uses an empty folder. The customer test's name promises the id is kept, but nothing checks the stored id after the update. A first add that stores no id ends in a null reference instead of a clear failure. These edge cases should be covered so regressions show up as plain assertion failures.

The Excel test builds a two-row table and picks a GUID-named temp path. It runs the export inside Ui.Guard with Ui.Answering, passing that path as the save dialog's answer. It then reads six cells back through ExcelPackage. That checks the header and two filled rows. It says nothing about a null value in an int column or an empty string. It also says nothing about whether the exporter writes anything past the last DataRow. Those are the likely places for an exporter to go wrong. A null could be written as "0" or as the text of DBNull, or a spare row could follow the data.

I want a second export test, so I first move the dialog handling into one private helper. The helper makes the temp path, runs the export under Guard and Answering, and returns the path. The first test then calls it. The GUID naming and its comment move into the helper, and so does the comment about Guard and Answering. Copying those six lines into every new test is the awkward alternative the current layout invites. With a helper, each test stays about what the table holds and what the sheet shows.

The new export test uses the same columns. Its rows are "Pen" with DBNull.Value for Qty, and an empty string with 7. The current test's comment says row 1 holds the column names and each DataRow follows from row 2. So the expected cells are Item, Qty, Pen, an empty B2, an empty A3, 7, and empty A4 and B4. Row 4 is the first row after the last DataRow. Text on an empty cell reads back as an empty string. A DBNull written through ToString also gives an empty string. So the expectation holds whichever way the exporter probably writes its values. What it rules out is a default such as "0" sneaking in for the missing Qty.

The clean-up test creates a GUID-named folder and writes five dated files. It sets both creation and last-write times, because of the Mono caveat in its comment. It runs CleanUpFilesAsync once and compares the sorted names left behind. The folder setup is eleven lines of loop and comments. More clean-up cases would repeat it, so I move it into a helper. The helper takes a folder prefix and the name-to-date dictionary and returns the folder's full path. The Mono comment and the "both times" comment go with it unchanged. The existing test keeps its dictionary and its explanation of which file should stay, and passes them to the helper with the same "r12-" prefix. A second small helper returns the folder's file names sorted, like the existing assertion does inline. I leave the existing assertion as it is.

The first new clean-up case is a second run. Take a.txt on 2 March 2024, b.txt on 28 March 2024 and c.txt on 5 April 2024. The first run should leave b.txt and c.txt. After that every month holds exactly one file, so a second run should leave b.txt and c.txt again. I also read b.txt back and expect its own name as content, which the helper writes. That pins that the kept file is left alone rather than rewritten or replaced. Today nothing guards against a second pass misbehaving once each month has a single survivor.

The second new case puts dec.txt on 31 December 2023 and jan.txt on 1 January 2024. They are only a day apart, but they are in different calendar months of different years, so both should stay. The existing test already shows that years are told apart, through e.pdf in January 2023. It does not probe the very edge of a month, where a grouping by elapsed days would merge the two files. The dates are local midnights, set through the same SetCreationTime and SetLastWriteTime calls, so they stay in their own days.

The third new case is an empty folder. The helper with an empty dictionary creates the folder and writes nothing. After CleanUpFilesAsync the folder should still exist and hold no files. The point is that the method probably groups and orders an empty sequence without throwing, and does not remove the folder it was given. If it does throw, the test fails with that exception, which is the message I want.

For the customer client, the test seeds Cop_ID_App as 0 and calls Main_AddCustomerAsync. It reads Cop_ID_App back as id and fetches the customer with it. Suppose the add fails to store an id. Then id is 0, and the fetch probably returns null, the same way the final assertion expects for an unknown id. The first Assert.Equal then dereferences added.id and fails with a NullReferenceException. An explicit check that id is not 0, straight after reading it, turns that into a plain assertion failure that says what went wrong.

The test name also says the customer keeps its id, but after Main_UpdateCustomerAsync nothing looks at the id at all. The test only compares Tax2_melrono_Count, CustomerNameEn and added_date of the customer fetched by the old id. An update that stored a different id in Cop_ID_App would not be caught there. Later calls of the program would then address another record. So after fetching updated, I compare the pair of updated.id and a fresh read of Cop_ID_App against the pair (id, id), in the tuple style the test already uses. This uses the same Sql call and Convert.ToInt32 that the test uses for the first read.

The registry setup and its finally block stay untouched, as do the seeded rows and all existing assertions. Every check that was there before is still there. The new ones only add to them.

The new clean-up tests use fresh GUID-named paths under different prefixes, "r13-", "r14-" and "r15-", next to the existing "r12-", and the new export test shares "r11-" through the helper. Runs then never pick up files from each other or from earlier runs. Like the existing tests, they do not delete what they create. That matches the file's current habit and keeps a failed run's files available to look at.

No new imports are needed. Dictionary, DateTime, DBNull, File, Directory, Path, Guid, DataTable, ExcelPackage and the Linq calls are all already in use or come from namespaces the file already imports. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -35,13 +35,8 @@
             table.Columns.Add("Qty", typeof(int));
             table.Rows.Add("قلم", 3);
             table.Rows.Add("Book", 12);
-            // A new GUID name keeps a run from reading a workbook left by an earlier one.
-            string path = Path.Combine(Path.GetTempPath(), "r11-" + Guid.NewGuid().ToString("N") + ".xlsx");
-
-            // Guard scopes the dialog handling; Answering runs the export and gives path as the
-            // answer to the save dialog it opens, so ExportExcel writes there.
-            using (Ui.Guard())
-                Ui.Answering(() => new Cls_Excel().ExportExcel(table), path);
+
+            string path = ExportThroughDialog(table);
 
             using (var package = new ExcelPackage(new FileInfo(path)))
             {
@@ -54,9 +49,41 @@
         }
 
         [Fact]
+        public void ExportExcel_writes_empty_cells_for_nulls_and_nothing_below_the_last_row()
+        {
+            // A missing Qty must leave its cell empty rather than writing a default such as "0",
+            // an empty Item stays empty, and the row after the last DataRow must stay empty.
+            var table = new DataTable();
+            table.Columns.Add("Item");
+            table.Columns.Add("Qty", typeof(int));
+            table.Rows.Add("Pen", DBNull.Value);
+            table.Rows.Add("", 7);
+
+            string path = ExportThroughDialog(table);
+
+            using (var package = new ExcelPackage(new FileInfo(path)))
+            {
+                var cells = package.Workbook.Worksheets["Sheet1"].Cells;
+                Assert.Equal(new[] { "Item", "Qty", "Pen", "", "", "7", "", "" },
+                    new[] { "A1", "B1", "A2", "B2", "A3", "B3", "A4", "B4" }.Select(a => cells[a].Text));
+            }
+        }
+
+        // Runs the export with a fresh temp path as the save dialog's answer and returns that path.
+        private static string ExportThroughDialog(DataTable table)
+        {
+            // A new GUID name keeps a run from reading a workbook left by an earlier one.
+            string path = Path.Combine(Path.GetTempPath(), "r11-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            // Guard scopes the dialog handling; Answering runs the export and gives path as the
+            // answer to the save dialog it opens, so ExportExcel writes there.
+            using (Ui.Guard())
+                Ui.Answering(() => new Cls_Excel().ExportExcel(table), path);
+            return path;
+        }
+
+        [Fact]
         public async Task CleanUpFilesAsync_keeps_the_newest_file_of_each_month()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "r12-" + Guid.NewGuid().ToString("N"))).FullName;
             // Three files share one month, so only the newest of them, b.log, should stay; d.txt
             // is alone in its month, and e.pdf is in January of another year, so it is not grouped
             // with them and stays too.
@@ -65,6 +92,61 @@
                 ["a.txt"] = new DateTime(2024, 1, 3), ["b.log"] = new DateTime(2024, 1, 20), ["c.txt"] = new DateTime(2024, 1, 9),
                 ["d.txt"] = new DateTime(2024, 2, 1), ["e.pdf"] = new DateTime(2023, 1, 25),
             };
+            string dir = MakeDatedFiles("r12-", made);
+
+            await FileCleanup.CleanUpFilesAsync(dir);
+
+            // Sorted by name so the check does not depend on the order Directory.GetFiles returns.
+            Assert.Equal(new[] { "b.log", "d.txt", "e.pdf" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task CleanUpFilesAsync_run_twice_keeps_what_the_first_run_kept()
+        {
+            // After one run every month holds a single file, so a second run has nothing to remove.
+            string dir = MakeDatedFiles("r13-", new Dictionary<string, DateTime>
+            {
+                ["a.txt"] = new DateTime(2024, 3, 2), ["b.txt"] = new DateTime(2024, 3, 28), ["c.txt"] = new DateTime(2024, 4, 5),
+            });
+
+            await FileCleanup.CleanUpFilesAsync(dir);
+            await FileCleanup.CleanUpFilesAsync(dir);
+
+            Assert.Equal(new[] { "b.txt", "c.txt" }, Remaining(dir));
+            // The kept file is left as it was, not rewritten.
+            Assert.Equal("b.txt", File.ReadAllText(Path.Combine(dir, "b.txt")));
+        }
+
+        [Fact]
+        public async Task CleanUpFilesAsync_keeps_both_sides_of_a_year_boundary()
+        {
+            // Only a day apart, but December and January are different months of different years.
+            string dir = MakeDatedFiles("r14-", new Dictionary<string, DateTime>
+            {
+                ["dec.txt"] = new DateTime(2023, 12, 31), ["jan.txt"] = new DateTime(2024, 1, 1),
+            });
+
+            await FileCleanup.CleanUpFilesAsync(dir);
+
+            Assert.Equal(new[] { "dec.txt", "jan.txt" }, Remaining(dir));
+        }
+
+        [Fact]
+        public async Task CleanUpFilesAsync_leaves_an_empty_folder_in_place()
+        {
+            string dir = MakeDatedFiles("r15-", new Dictionary<string, DateTime>());
+
+            await FileCleanup.CleanUpFilesAsync(dir);
+
+            Assert.True(Directory.Exists(dir));
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        // Creates a new temp folder holding one file per entry, dated by its value, and returns
+        // the folder's full path.
+        private static string MakeDatedFiles(string prefix, Dictionary<string, DateTime> made)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
             foreach (var m in made)
             {
                 string file = Path.Combine(dir, m.Key);
@@ -75,12 +157,12 @@
                 // the intended month.
                 File.SetLastWriteTime(file, m.Value);
             }
-
-            await FileCleanup.CleanUpFilesAsync(dir);
-
-            // Sorted by name so the check does not depend on the order Directory.GetFiles returns.
-            Assert.Equal(new[] { "b.log", "d.txt", "e.pdf" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
-        }
+            return dir;
+        }
+
+        // Sorted by name so checks do not depend on the order Directory.GetFiles returns.
+        private static string[] Remaining(string dir) =>
+            Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
         [Fact]
         public async Task ApiClient_adds_gets_and_updates_the_customer_and_keeps_its_id()
@@ -115,6 +197,9 @@
                 // Cop_ID_App was seeded as 0; adding stores the customer's id there, so it is read
                 // back to fetch the same customer.
                 int id = Convert.ToInt32(Sql("select Cop_ID_App from T_Company"));
+                // The seeded 0 must have been replaced, or the fetch below would look up a customer
+                // that was never stored.
+                Assert.NotEqual(0, id);
                 get_Customer added = await api.GetSingleCustomerAsync(id);
 
                 Assert.Equal((id, "مؤسسة الاختبار", "Test Est.", "2"), (added.id, added.CustomerNameAr, added.CustomerNameEn, added.Tax2_melrono_Count));
@@ -131,6 +216,9 @@
                 Sql("update T_InfoTb set fldValue = 'Renamed Est.' where fldFlag = 'lTrwes1'");
                 await api.Main_UpdateCustomerAsync(added);
                 get_Customer updated = await api.GetSingleCustomerAsync(id);
+                // The update must keep the customer's id: both the stored id and the fetched one stay
+                // the id the add gave.
+                Assert.Equal((id, id), (updated.id, Convert.ToInt32(Sql("select Cop_ID_App from T_Company"))));
 
                 // added_date must survive the update unchanged.
                 Assert.Equal(("1", "Renamed Est.", addedDate), (updated.Tax2_melrono_Count, updated.CustomerNameEn, updated.added_date));
